The VAT totals on the issue slip detail screen can disagree with the slip being shown. When the document is cleared, the three totals keep the sums of the previous slip. When the amounts of the shown slip change in place, assigning the same instance again does nothing, so the old sums stay and the tab pages are never told to refresh. Clearing the document should set the totals to zero, and callers need a public RefreshShownDocument method that shows the current slip again with fresh totals. Assigning a different slip must work as it does today.

The Document setter does three jobs at once. It stores the new instance, copies three sums into the VAT page view model, and then raises its own notification followed by those of the header, VAT and synchronization pages. The sums are the weak point, because PriceThirdTotal, PriceLowTotal and PriceHighTotal are values assigned from here at one moment. Whatever happens to the slip afterwards, they hold what they were last given.

There are two ways for them to go stale. The first is clearing: the sums are only assigned inside a check for a non-null document, so assigning null skips them while every notification still goes out. The second is changing the shown slip in place: the setter returns early when it is given the instance it already holds, and the arithmetic exists nowhere else, so this view model offers no way to run it again for the same slip without first assigning null or another slip.

Take a slip with PriceThird 100 and PriceThirdVat 21. Assigning it gives PriceThirdTotal 121, both under the present lines and under the new ones. If Document is then set to null, the present code leaves 121 on the VAT page although no slip is behind it. With the new code the same assignment gives 0, and the low and high totals go to 0 with it.

Now suppose the same slip stays on screen and its amounts become 200 and 42. Today, assigning it to Document again hits the reference check and returns, so the total remains 121 and nothing is raised. After the change that assignment still does nothing, but calling RefreshShownDocument sets PriceThirdTotal to 242 and sends the notifications out again.

I considered simply dropping the reference check, so that assigning the same instance would refresh. That is less code, but it changes what an existing assignment does: any caller that sets the same slip twice would suddenly trigger a full round of notifications, and a two-way binding on Document could start echoing. The early return is deliberate and has a comment saying so. A separate method makes the refresh an explicit request and leaves the meaning of the property alone.

Another route would be to listen to the slip itself and recompute whenever an amount changes. That depends on the model raising change notifications, which would have to be checked, and it brings subscribing and unsubscribing each time the document is swapped. It would also recompute several times while a caller updates six amounts one after another. One call once the amounts are final is simpler, and the caller knows when that is. Making the totals computed properties on the VAT page would be tidy too, but that belongs to another class, whose setters may be relied on elsewhere.

The work after the field assignment therefore moves into RefreshShownDocument, and the setter calls it. That way a new slip and a refreshed one follow exactly the same path and cannot drift apart. The order for a non-null slip is preserved: totals first, then the Document notification, then header, VAT and synchronization. It matters that the field is written before the call, since the sums are taken from it and handlers that read Document must find the new value.

The sums go into a private helper with two branches. For a missing document it writes 0 to each total, a literal that fits whatever numeric type those properties have. Zero is a better answer than leaving the old sum, because a leftover amount looks like real data. Calling RefreshShownDocument before any slip has been assigned takes the same branch, so it is harmless. One small shift is that clearing now touches the VAT view model before the Document notification instead of after it. Since a null only gets past the reference check when a slip was there before, that view model has already been created by then.

The tab view models themselves must stay the same objects. The detail page uses them as binding contexts for its tabs, so building new ones for every refresh would leave the views bound to the old instances. Updating the existing ones avoids that. The items page gets no direct call today and I keep it that way; whether its list follows in-place changes to the items probably depends on its own bindings and is a separate question. Several comments also need to follow, as the opening description calls assignment the single entry point and the note in the setter says that null leaves the totals alone.

A test should pin down the four situations: assigning 100 and 21 gives 121; setting null afterwards gives 0 for all three totals; changing the amounts to 200 and 42 and assigning the same instance leaves 121 and raises nothing; and calling RefreshShownDocument then gives 242 and raises Document once. It is also worth having a handler for Document read PriceThirdTotal while it runs, so that the order of totals before notifications is held in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail screen for one issue slip and keeps its tab page view models in step with the
  * shown document. Each tab view model is created lazily with this instance as its parent and reads
- * the document back through that parent. Assigning Document is the single entry point for new
- * data: it fills the VAT page's stored totals, then asks the header, VAT and synchronization pages
- * to re-raise their derived properties so bound views refresh. InitializeTabPageCollection adds
+ * the document back through that parent. Assigning Document shows another slip or clears the
+ * screen; RefreshShownDocument shows the current slip again after it was changed in place. Both
+ * update the VAT page's stored totals, then ask the header, VAT and synchronization pages to
+ * re-raise their derived properties so bound views refresh. InitializeTabPageCollection adds
  * the header, items and VAT pages, in that order; the synchronization page is not added there but
  * is still refreshed by the Document setter.
  */
@@ -29,7 +30,8 @@
             set
             {
                 // Assigning the same instance again does nothing, so no totals are recomputed and
-                // no notifications are raised.
+                // no notifications are raised. Changes made inside the shown document are picked
+                // up by RefreshShownDocument.
                 if (ReferenceEquals(this.document, value))
                 {
                     return;
@@ -37,30 +39,15 @@
 
                 this.document = value;
 
-                // The totals are only set for a non-null document; assigning null leaves them at
-                // their previous values while the other pages still get notified. Example:
-                // PriceThird 100 and PriceThirdVat 21 give PriceThirdTotal 121.
-                if (this.document != null)
-                {
-                    this.IssueSlipVatPageViewModel.PriceThirdTotal = this.document.PriceThird + this.document.PriceThirdVat;
-                    this.IssueSlipVatPageViewModel.PriceLowTotal = this.document.PriceLow + this.document.PriceLowVat;
-                    this.IssueSlipVatPageViewModel.PriceHighTotal = this.document.PriceHigh + this.document.PriceHighVat;
-                }
-
-                // The field is already updated, so handlers and child pages that read Document
-                // here see the new value.
-                this.RaisePropertyChanged(nameof(this.Document));
-
-                this.IssueSlipHeaderPageViewModel.RaisePropertyChangedAfterDocumentSet();
-
-                this.IssueSlipVatPageViewModel.RaisePropertyChangedAfterDocumentSet();
-                this.IssueSlipSynchronizationPageViewModel.RaisePropertyChangedAfterDocumentSet();
+                // The field is already updated, so the totals, handlers and child pages that read
+                // the document during the refresh see the new value.
+                this.RefreshShownDocument();
             }
         }
 
         private IssueSlipHeaderPageViewModel issueSlipHeaderPageViewModel;
         /// <summary>
-        /// Created on first access, which can happen from inside the Document setter, and then
+        /// Created on first access, which can happen from inside RefreshShownDocument, and then
         /// reused; every tab page receives this instance as its parent.
         /// </summary>
         public IssueSlipHeaderPageViewModel IssueSlipHeaderPageViewModel => this.issueSlipHeaderPageViewModel ?? (this.issueSlipHeaderPageViewModel = new IssueSlipHeaderPageViewModel(this));
@@ -69,6 +56,9 @@
         public IssueSlipItemsPageViewModel IssueSlipItemsPageViewModel => this.issueSlipItemsPageViewModel ?? (this.issueSlipItemsPageViewModel = new IssueSlipItemsPageViewModel(this));
 
         private IssueSlipVatPageViewModel issueSlipVatPageViewModel;
+        /// <summary>
+        /// Holds stored totals that are filled from here; clearing the document sets them to 0.
+        /// </summary>
         public IssueSlipVatPageViewModel IssueSlipVatPageViewModel => this.issueSlipVatPageViewModel ?? (this.issueSlipVatPageViewModel = new IssueSlipVatPageViewModel(this));
 
         private IssueSlipSynchronizationPageViewModel issueSlipSynchronizationPageViewModel;
@@ -82,6 +72,39 @@
         }
 
         /// <summary>
+        /// Shows the current document again. Call it after changing values inside the shown
+        /// document, because assigning the same instance to Document does nothing.
+        /// </summary>
+        public void RefreshShownDocument()
+        {
+            // The totals come first, so handlers of the notifications below read the new sums.
+            this.UpdateVatTotals();
+
+            this.RaisePropertyChanged(nameof(this.Document));
+
+            this.IssueSlipHeaderPageViewModel.RaisePropertyChangedAfterDocumentSet();
+            this.IssueSlipVatPageViewModel.RaisePropertyChangedAfterDocumentSet();
+            this.IssueSlipSynchronizationPageViewModel.RaisePropertyChangedAfterDocumentSet();
+        }
+
+        private void UpdateVatTotals()
+        {
+            // Without a document there is nothing to sum, and the previous slip's totals must not stay.
+            if (this.document == null)
+            {
+                this.IssueSlipVatPageViewModel.PriceThirdTotal = 0;
+                this.IssueSlipVatPageViewModel.PriceLowTotal = 0;
+                this.IssueSlipVatPageViewModel.PriceHighTotal = 0;
+                return;
+            }
+
+            // Example: PriceThird 100 and PriceThirdVat 21 give PriceThirdTotal 121.
+            this.IssueSlipVatPageViewModel.PriceThirdTotal = this.document.PriceThird + this.document.PriceThirdVat;
+            this.IssueSlipVatPageViewModel.PriceLowTotal = this.document.PriceLow + this.document.PriceLowVat;
+            this.IssueSlipVatPageViewModel.PriceHighTotal = this.document.PriceHigh + this.document.PriceHighVat;
+        }
+
+        /// <summary>
         /// The order of the Add calls is the order of the tabs in the collection.
         /// </summary>
         public override void InitializeTabPageCollection()
